In the plate alignment picker, the marker for the current alignment cannot be recognised while the mouse is over it: it takes the plain hover colour, exactly like any other hovered marker. Right after a click the user therefore gets no confirmation until the pointer moves away. Away from the mouse, only the fill colour sets the current marker apart, which is hard on people who distinguish colours poorly. The current alignment should be recognisable by shape as well as colour, hovered or not. Marker position, size and fill colours should stay, with edges drawn sharply on whole pixels.

A marker has two independent facts to tell the user: whether the mouse is over it, and whether it stands for the alignment the owner currently has. The present drawing has only one channel for both, the fill colour of a single square. The colour is chosen in an if/else chain, where the hover branch assigns FILL_COLOR_MOUSEHOVER and the comparison with the owner's alignment sits in the else branch. So as soon as the mouse is over a marker, the selection is not even looked at.

That matters most at the moment of choosing. The owning control sets its PlateAlignment from the marker that was hit, so just after a click the pointer is by definition still on that marker. It was lime before the click and is lime after it. The user has to move the mouse away to learn whether the choice took effect.

The second weakness is that selection is expressed by hue alone. FILL_COLOR_SELECTED is red, and a selected marker has the same outline, size and solid interior as one in the default colour. Someone who separates these hues badly, or who looks at a poor projector, has nothing else to go by.

Both problems have the same root, so I want one answer: give the selection its own visual element and leave the fill to do what it does now. A smaller square in the centre of the marker, present exactly when the marker is selected, does that. The fill still goes to hover first, to selection second and to the default last, so anyone used to the present colours keeps reading them correctly.

The chain itself suggests a cheaper route, a fourth fill colour for hovered and selected together. I reject it because it solves only the first half, and it asks the user to learn a colour that means two things at once. Swapping the order so that selection wins over hover is no better, because then the current marker stops reacting to the mouse. An outline around the square would work as a shape cue, but a pen is centred on the edge it strokes, so half of it falls outside the present square and enlarges the marker unless the rectangle is inset to compensate. A filled mark inside the square has no such side effect.

The geometry is easy to check with one point. For c = (50, 20) the square has corners (45, 15) and (55, 25), both now and afterwards, since SQUARE_HALF_SIDE keeps the value 5.0. With MARK_HALF_SIDE at 2.0 the mark spans (48, 18) to (52, 22), which leaves a band of 3 units of fill on every side. That is large enough to see and small enough for the fill colour to remain the dominant impression.

Taking that same point as the selected one with the mouse on it, the present code gives a solid lime square, identical to an unselected hovered marker. Afterwards it is a lime square with a red mark in the middle. With the mouse elsewhere, the present result is a solid red square, and the new one is a red square with a white mark. An unselected marker gets no mark in either case. The mark needs two colours because the fill beneath it changes: red would disappear on the red fill, while on lime it stands out and ties back to the colour that already means selected.

The test for selection has to drive two decisions now, the fill and the mark, so I move it into a private IsSelected property and read it once per drawing into is_selected. The condition itself is untouched: the owner's PlateAlignment equals m_Alignment and AreAlignmentValuesDifferent is false. The second part is important to keep. When the values differ there is no single current alignment, so no marker may carry the mark, just as none turns red today. Reading it does mean the owner's two properties are consulted for hovered markers too. The owner is already dereferenced just above to compute the point, so this brings no new way to fail.

A mark only four units wide raises a question that the solid square could get away with: sharpness. The point comes from the owner's render size, so it can probably land on fractional coordinates. With c = (50.5, 20.5) the square runs from 45.5 to 55.5 horizontally and the mark from 48.5 to 52.5, so on a display with one unit per pixel both get half-covered columns at their edges. On a ten-unit square that is a slight blur, but on the mark it eats a noticeable share of its width. I therefore push a GuidelineSet holding the edges of both rectangles, which lets WPF snap them to device pixels.

I push the guidelines for every marker, not just the selected one. Otherwise a marker could appear to shift by a fraction of a pixel when it becomes selected, and neighbours would look uneven. All four horizontal edges share the same fraction at one unit per pixel, so they snap the same way and the mark stays centred. At other display scales the bands may differ by a pixel, which I accept. The visible consequence for unselected markers is a crisper edge that may sit up to half a pixel from where it is blended today, and the task asks for that sharpness. The push is paired with a Pop once both rectangles are drawn.

Mouse behaviour should not change. If the owner finds markers by hit testing their drawn content, which is probable but still worth checking, the area that responds is the union of what is drawn. The mark lies wholly inside the square, so that union is still the square in every state. This is also why I do not let the hovered marker grow, tempting as that is as a cue, because its responsive area would grow with it and might reach into a neighbour.

Redrawing is the other dependency. Setting IsMouseHover already triggers a redraw, so moving on and off a marker refreshes both the fill and the colour of the mark. For the confirmation after a click, the owner has to redraw its markers when PlateAlignment changes. It does call Draw on its markers, and it needs to do so anyway for the former selection to lose its red, but I should confirm that the call also follows a change made by clicking. Nothing in the public surface moves: the constructor, Alignment, IsMouseHover and Draw keep their signatures.

A test can read the visual's drawing and look at the rectangles in it, bearing in mind that the pushed guidelines wrap them in a nested group. It should pin down the combinations of hover and selection: one rectangle for both unselected states, two for both selected ones, with lime and red when hovered and red and white when not. It should also cover an owner whose alignment matches while AreAlignmentValuesDifferent is true, where only the square may appear. Finally, the bounds of the drawing ought to be the same ten-unit square in every case, which guards the responsive area against later decoration.

@@ -1,8 +1,10 @@
 /*
  * Draws one clickable alignment marker for a PlateAlignmentControl as a filled square. Draw places
  * the square at the point that PlateAlignmentControl.sGetAlignmentPoint computes from the owner's
- * render size, view type, 3D flag and whether the plate contour is curved, and picks its colour
- * from the hover state and the owner's current alignment. Setting IsMouseHover triggers a redraw.
+ * render size, view type, 3D flag and whether the plate contour is curved. The fill colour shows
+ * the hover state first and the selection second. A smaller mark in the centre is drawn whenever
+ * the point matches the owner's current alignment, so the selection stays visible under the mouse
+ * and does not depend on colour alone. Setting IsMouseHover triggers a redraw.
  */
 using System;
 
@@ -35,6 +37,16 @@
 
         private readonly Color FILL_COLOR_SELECTED = Colors.Red;
 
+        // Colours of the centre mark of a selected point; each has to stand out from the fill
+        // colour that is used in the same state.
+        private readonly Color MARK_COLOR_DEFAULT = Colors.White;
+
+        private readonly Color MARK_COLOR_MOUSEHOVER = Colors.Red;
+
+        private const double SQUARE_HALF_SIDE = 5.0;
+
+        private const double MARK_HALF_SIDE = 2.0;
+
         #endregion
 
         #region Constructors
@@ -52,6 +64,17 @@
         public KmAlignmentType Alignment
         {
             get { return m_Alignment; }
+        }
+
+        // True when this point is the owner's current alignment. While the alignment values are
+        // different there is no single current alignment, so no point counts as selected.
+        private bool IsSelected
+        {
+            get
+            {
+                return m_Owner.PlateAlignment == m_Alignment &&
+                    !m_Owner.AreAlignmentValuesDifferent;
+            }
         }
 
         public bool IsMouseHover
@@ -75,6 +98,23 @@
 
         #endregion
 
+        private static Rect GetCenteredSquare(Point center, double half_side)
+        {
+            Vector edge_rtoc = new Vector(half_side, half_side);
+
+            return new Rect(center - edge_rtoc, center + edge_rtoc);
+        }
+
+        // Guidelines along all edges of the square and the mark, so that both are snapped to
+        // whole device pixels.
+        private static GuidelineSet GetMarkerGuidelines(Rect square, Rect mark)
+        {
+            double[] guidelines_x = { square.Left, mark.Left, mark.Right, square.Right };
+            double[] guidelines_y = { square.Top, mark.Top, mark.Bottom, square.Bottom };
+
+            return new GuidelineSet(guidelines_x, guidelines_y);
+        }
+
         public void Draw()
         {
             using (DrawingContext dc = this.RenderOpen())
@@ -94,13 +134,12 @@
 
                 Point c = PlateAlignmentControl.sGetAlignmentPoint(rcs, m_Owner.PlateViewType, m_Alignment, m_Owner.Is3D, plateHasContour);
 
-                // The square is 10 units wide: for c = (50, 20) the corners are p0 = (45, 15) and
-                // p1 = (55, 25).
-                double half_side = 5.0;
-                Vector edge_rtoc = new Vector(half_side, half_side);
+                // The square is 10 units wide and the mark 4: for c = (50, 20) the square spans
+                // (45, 15) to (55, 25) and the mark (48, 18) to (52, 22).
+                Rect square = GetCenteredSquare(c, SQUARE_HALF_SIDE);
+                Rect mark = GetCenteredSquare(c, MARK_HALF_SIDE);
 
-                Point p0 = c - edge_rtoc;
-                Point p1 = c + edge_rtoc;
+                bool is_selected = IsSelected;
 
                 Color fill_color = FILL_COLOR_DEFAULT;
                 
@@ -110,14 +149,26 @@
                 {
                     fill_color = FILL_COLOR_MOUSEHOVER;
                 }
-                else if (m_Owner.PlateAlignment == m_Alignment && !m_Owner.AreAlignmentValuesDifferent)
+                else if (is_selected)
                 {
                     fill_color = FILL_COLOR_SELECTED;
                 }
 
                 SolidColorBrush brush = new SolidColorBrush(fill_color);
 
-                dc.DrawRectangle(brush, null, new Rect(p0, p1));
+                dc.PushGuidelineSet(GetMarkerGuidelines(square, mark));
+
+                dc.DrawRectangle(brush, null, square);
+
+                // The mark lies inside the square, so the drawn area is the same in every state.
+                if (is_selected)
+                {
+                    Color mark_color = IsMouseHover ? MARK_COLOR_MOUSEHOVER : MARK_COLOR_DEFAULT;
+
+                    dc.DrawRectangle(new SolidColorBrush(mark_color), null, mark);
+                }
+
+                dc.Pop();
             }
         }
     }
